On the start screen, choosing the Kickstarter option opens the web page but leaves the highlight on that option. When the player comes back to the game and presses Jump again, expecting to get into the game, the page simply opens a second time. After the page has been opened, the menu should move the highlight to the continue option, so the next Jump press continues. Scenes that prefer the old behaviour should be able to turn this off from the component. Both texts must restyle exactly as they do when the player moves the highlight by hand.

The menu keeps a single index, `selectedOption`, which is 0 for the Kickstarter text and 1 for the continue text. In `Update`, a vertical axis value above 0.1 or below -0.1 steps the index, provided `timeElapsed` has reached `moveTimeout`. Each step then runs a `switch` that gives the chosen text `selectedColor` and `boldFont` and gives the other text `Color.white` and `normalFont`. A Jump press runs a second `switch` on the same index. Case 0 plays the confirm sound and calls `Application.OpenURL`. Case 1 plays the confirm sound and loads "Home".

Nothing in case 0 changes the index or the styling. After the page opens, the player returns to a menu that still highlights the Kickstarter text in bold and colour. The obvious next press re-opens the page. The scene setup gives the Kickstarter text the highlight at the start, so this menu is probably the first thing a player meets. Getting stuck on it after backing the project is a poor follow-up to the one action the screen exists to promote.

Here is a concrete case. Start with index 0, press Jump, then press Jump again. Today the first press opens the page and the second press opens it again, and the index is 0 both times. With the new behaviour, the first press opens the page, sets the index to 1 and restyles: `continueTxt` gets `selectedColor` and `boldFont`, and `kickstarterTxt` gets white and `normalFont`. The second press then reaches case 1 and loads "Home". Pressing Jump on an index of 1 from the start behaves the same as today.

The restyling code already appears twice, once in each movement branch, and the comment above the first copy says so. A third copy inside the Jump handler would make it worse. I'll move that `switch` into one private method, `ApplyHighlight`, that styles both texts from the current `selectedOption`. Both movement branches and the new Jump path will call it. The method has the same two cases and assigns the same values as the existing blocks, so moving up or down still looks the same as before. The comment that mentions the repeated block stops being true, and I'll replace it with a short note on the shared method.

I could also keep the highlight where it is and add an "already opened" flag that turns the second press into a continue. I'm not doing that. The screen would show one option highlighted and then do what the other one does. Moving the index is simpler, and it keeps the rule that Jump acts on whatever looks selected. Another option is to send the player straight to "Home" after opening the page. That takes the choice away, and the player may still want to look at the page before going on.

Some scenes may want the highlight to stay on the Kickstarter option, for example a build where repeated opening is harmless. For those I'll add a public boolean, `selectContinueAfterOpen`, defaulting to true so that the improved behaviour is what scenes get without extra setup. It is a plain serialized field like `playerId`. The scene-building code that adds this component and sets its fonts, texts and image only assigns existing fields, so it still compiles and gets the same results. With the flag set to false, case 0 does exactly what it does now.

About ordering within the frame: Jump is checked after the movement branches, and `GetButtonDown` reports true for only one frame per press. So the index change in case 0 can't cause case 1 to run on the same press. The switch breaks after case 0 and doesn't fall through. I will not play `soundSelect` for this automatic move. The confirm sound has just played, and a second cue on the same frame would just be noise. I'll also leave `timeElapsed` alone. The move comes from Jump, not from the axis, so the repeat delay for held stick input doesn't apply to it.

`selectedColor` is copied from `kickstarterTxt.color` in `Start`, before any Jump press can arrive, so the restyle after opening uses the colour set up in the scene. The `Debug.Log` call and the wrap-around logic in the up branch remain outside the code being touched. The only lines that change there are the duplicated switch and its comment.

For tests, I'd pin down four things. First, with the flag on, index 0 plus Jump leaves the index at 1, with `continueTxt` in `selectedColor` and `boldFont` and `kickstarterTxt` in white and `normalFont`. Second, with the flag off, index 0 plus Jump leaves both the index and the styles unchanged. Third, an up or down step still produces the same colours and fonts for each resulting index as before. Fourth, a Jump on index 1 still loads "Home" and never opens the page.

In summary, there is one new field, one shared styling method replacing two identical blocks, and a short conditional in the Kickstarter case of the Jump handler. That covers every place where the index changes, so the styling always matches `selectedOption`.

@@ -17,6 +17,12 @@
 
     public Text kickstarterTxt;
     public Text continueTxt;
+
+    /// <summary>
+    /// When true, opening the Kickstarter page moves the highlight to the continue text, so the
+    /// next Jump press continues instead of opening the page again.
+    /// </summary>
+    public bool selectContinueAfterOpen = true;
 
     public Font boldFont;
     public Font normalFont;
@@ -73,22 +79,8 @@
                 selectedOption = 1;
             }
 
-            // Restyles both texts for the new index. The down branch below repeats the same block.
-            switch (selectedOption)
-            {
-                case 0:
-                    kickstarterTxt.color = selectedColor;
-                    kickstarterTxt.font = boldFont;
-                    continueTxt.color = Color.white;
-                    continueTxt.font = normalFont;
-                    break;
-                case 1:
-                    kickstarterTxt.color = Color.white;
-                    kickstarterTxt.font = normalFont;
-                    continueTxt.color = selectedColor;
-                    continueTxt.font = boldFont;
-                    break;
-            }
+            // Restyles both texts for the new index; the down branch and Jump share this method.
+            ApplyHighlight();
         }
         else if (moveVector.y < -0.1f && (timeElapsed >= moveTimeout))
         {
@@ -101,21 +93,7 @@
                 selectedOption = 0;
             }
 
-            switch (selectedOption)
-            {
-                case 0:
-                    kickstarterTxt.color = selectedColor;
-                    kickstarterTxt.font = boldFont;
-                    continueTxt.color = Color.white;
-                    continueTxt.font = normalFont;
-                    break;
-                case 1:
-                    kickstarterTxt.color = Color.white;
-                    kickstarterTxt.font = normalFont;
-                    continueTxt.color = selectedColor;
-                    continueTxt.font = boldFont;
-                    break;
-            }
+            ApplyHighlight();
         }
 
         // Reacts on button press, not release.
@@ -126,6 +104,13 @@
                 case 0:
                     SoundManager_CS.Instance.UiSoundEvent(soundConfirm);
                     Application.OpenURL("https://kickstarter.example/projects/studio/game");
+
+                    // Moves the highlight to continue so the next press does not reopen the page.
+                    if (selectContinueAfterOpen)
+                    {
+                        selectedOption = 1;
+                        ApplyHighlight();
+                    }
                     break;
                 case 1:
                     SoundManager_CS.Instance.UiSoundEvent(soundConfirm);
@@ -134,4 +119,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restyles both texts for the current selectedOption: the highlighted text gets selectedColor
+    /// and boldFont, the other text gets white and normalFont.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        switch (selectedOption)
+        {
+            case 0:
+                kickstarterTxt.color = selectedColor;
+                kickstarterTxt.font = boldFont;
+                continueTxt.color = Color.white;
+                continueTxt.font = normalFont;
+                break;
+            case 1:
+                kickstarterTxt.color = Color.white;
+                kickstarterTxt.font = normalFont;
+                continueTxt.color = selectedColor;
+                continueTxt.font = boldFont;
+                break;
+        }
+    }
 }
